Unpacking the exam package breaks whenever something from an earlier unpack is still on disk. Before unpacking, only the test_{TestId} folder under the temp directory is cleared. Anything else the package writes there survives. This happens when the package uses a different folder name or has top-level files. The next unpack then hits an existing file and fails. The download status goes to failed, and relaunching does not help because the leftovers stay. Unpacking a valid package should succeed even when earlier files exist, by replacing them. Path checks on archive entries must stay as strict as they are today.

Today DownloadZipFile unpacks the package in one of two ways. When the local zip's MD5 matches the server's, it does so directly. Otherwise it goes through GetTestPaperItemFile after a fresh download. Both paths call ZipFile.ExtractToDirectory(filename, AppConfig.TempPath). That overload never overwrites: if any file it is about to write already exists, it throws an IOException. The existing comment next to folderName says this, and it is the reason the code deletes GetLoaclFilePath(AppConfig.TestId) before each extraction.

That deletion only covers one folder, TempPath\test_{AppConfig.TestId}. The package decides for itself what it writes under TempPath. LoadData builds item paths from upaperApi.Data.TestPaper.TestId, not from AppConfig.TestId, so the two values are probably the same in practice but nothing here ties them together. If they ever differ, the delete misses the real folder. If the archive carries entries outside that folder, those entries are never removed either. In both cases the second extraction of the same package hits an existing file and throws. The catch in DownloadZipFile turns that into DownloadStatus 3 with the IO message. Retrying does not help, because nothing removes those leftovers, so the candidate is stuck.

Here is a concrete case. Take TempPath C:\tmp and a package whose entries live under test_5\paper_7. Suppose AppConfig.TestId is 0 when DownloadZipFile runs. The first launch unpacks fine. On the next launch the MD5 matches, the code deletes C:\tmp\test_0, which does not exist, and ExtractToDirectory then throws because C:\tmp\test_5\paper_7\item_12.pdf is already there. The same happens on the fresh-download path if the old folder survived. With the new behaviour each entry is written with overwrite, item_12.pdf is replaced, and DownloadStatus reaches 2.

I considered widening the deletion, for example clearing all of TempPath or guessing the folder name from the archive. Clearing TempPath would also remove the downloaded zip, which lives in the same directory and is what makes the MD5 reuse path possible. Guessing folder names means reading the archive anyway. Once I am reading the archive, writing each entry with overwrite is the direct fix for the actual failure, which is an unpack that refuses to replace a file. I keep the existing deletion of test_{TestId}. It still serves a purpose: stale PDFs from an older package in that folder disappear, so the folder matches the new package as closely as before.

The replacement is a small private helper used by both paths. It opens the archive with ZipFile.OpenRead, which reads entry names with the same default encoding as the two-argument ExtractToDirectory. For every entry it combines the entry's FullName with the full TempPath and normalises the result with Path.GetFullPath. Directory entries have an empty Name, and for those it only creates the folder. For file entries it creates the parent folder and calls ExtractToFile with overwrite set to true. ExtractToFile lives in the same assembly as ZipFile, so no new reference or import is needed beyond System.IO.Compression, which the file already has.

ExtractToDirectory refuses entries whose resolved path falls outside the destination, and I must not lose that. The helper makes sure the destination ends with a separator, then compares each resolved path with it using StartsWith, ignoring case. Any entry outside it makes the helper throw an IOException, before anything from that entry is written. Without the trailing separator, a sibling folder such as C:\tmpX would pass the prefix test, which is why I normalise it first.

The three-second sleep after unpacking stays. It moves into the helper, so both callers still wait exactly as long as before. The DownloadZipFile branch shrinks to a single call, and GetTestPaperItemFile keeps its public signature and still downloads first, then unpacks into TempPath. Its comment stays accurate apart from how the unpack treats existing files, which I mention there. The comment next to folderName has to change, because it currently explains the deletion by ExtractToDirectory's refusal to overwrite, and that stops being true.

Some edge cases need checking. A partially written file from an interrupted earlier run is now simply overwritten, which is the desired outcome. A file still locked by a viewer cannot be overwritten, and ExtractToFile throws there just as the delete or extraction would have before. That error still ends in status 3 with its message, so error handling is unchanged. A corrupt archive still throws from OpenRead or from reading an entry, and is reported the same way. An empty archive extracts nothing and, as before, leads to status 2 after the sleep.

No caller-visible contract changes. DownloadStatus keeps its values 1, 2 and 3. DownloadFileErrorMsg still receives the exception message. The zip stays in TempPath for the MD5 comparison, and the files land at the same paths GetFileNameByID computes. The one difference a caller can notice is that a package whose files already exist now unpacks successfully instead of failing.

A test should pin down four things. Unpacking the same archive twice into a temporary TempPath succeeds and leaves the archive's content. A pre-existing file with different bytes at an entry's path is replaced. A directory-only entry produces the folder. An archive with an entry like ..\outside.txt is rejected with nothing written outside TempPath. It would also be worth confirming that the MD5-match branch of DownloadZipFile ends with DownloadStatus 2 when the unpacked folder from an earlier run is still present.

@@ -350,9 +350,9 @@
                 // must come before the download.
                 AppConfig.ZipFileName = Path.GetFileName(zipInfoApi.Data.TestItemPackageCdn.FileNameWithPath);
                 string filename = GetLoaclFileFullName(AppConfig.ZipFileName);
-                // The unpacked folder for AppConfig.TestId is deleted before every extraction,
-                // because ZipFile.ExtractToDirectory throws when a file it would write already
-                // exists.
+                // The unpacked folder for AppConfig.TestId is deleted before every extraction so
+                // that files from an older package do not linger there. Extraction itself
+                // overwrites existing files, so leftovers outside this folder do not block it.
                 string folderName = GetLoaclFilePath(AppConfig.TestId);
 
                 if (File.Exists(filename))
@@ -376,9 +376,7 @@
                             Directory.Delete(folderName, true);
                         }
                         //解压文件
-                        ZipFile.ExtractToDirectory(filename, AppConfig.TempPath);
-                        //解压后需要间隔3秒内产生的文件
-                        Thread.Sleep(3000);
+                        ExtractTestItemPackage(filename);
                     }
 
                 }
@@ -427,13 +425,49 @@
         {
 
             // Needs AppConfig.ZipFileName, which DownloadZipFile sets. The file is downloaded to
-            // that path under TempPath and unpacked into TempPath, and the calling thread then
-            // sleeps 3 seconds before returning.
+            // that path under TempPath and unpacked into TempPath, overwriting files that already
+            // exist, and the calling thread then sleeps 3 seconds before returning.
             string filename = GetLoaclFileFullName(AppConfig.ZipFileName);
             //下载
             HttpHelper.WebClientDownloadFile(url, filename);
             //解压文件
-            ZipFile.ExtractToDirectory(filename, AppConfig.TempPath);
+            ExtractTestItemPackage(filename);
+        }
+
+        /// <summary>
+        /// 解压试题包到临时目录，已存在的文件直接覆盖
+        /// </summary>
+        /// <param name="zipFileName">zip文件全路径</param>
+        private static void ExtractTestItemPackage(string zipFileName)
+        {
+            // ZipFile.ExtractToDirectory refuses to overwrite, so any file left under TempPath by an
+            // earlier extraction outside the deleted test folder would make every later run fail.
+            // Each entry is written with overwrite instead, and entries that would land outside
+            // TempPath are still rejected as ExtractToDirectory does.
+            string destination = Path.GetFullPath(AppConfig.TempPath);
+            if (!destination.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                destination += Path.DirectorySeparatorChar;
+            }
+            using (ZipArchive archive = ZipFile.OpenRead(zipFileName))
+            {
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    string entryPath = Path.GetFullPath(Path.Combine(destination, entry.FullName));
+                    if (!entryPath.StartsWith(destination, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new IOException("试题包中的文件路径超出解压目录:" + entry.FullName);
+                    }
+                    // Directory entries have an empty Name and only need the folder itself.
+                    if (string.IsNullOrEmpty(entry.Name))
+                    {
+                        Directory.CreateDirectory(entryPath);
+                        continue;
+                    }
+                    Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
+                    entry.ExtractToFile(entryPath, true);
+                }
+            }
             //解压后需要间隔3秒内产生的文件
             Thread.Sleep(3000);
         }
